Reading a message container always returns every object it holds, and the payload of each object is loaded as well. A caller that needs one attachment, picked by its name, has to take all of them, large ones included, and then search the array itself. The ASiC reader already lets callers name the object they want. The message container reader should offer the same kind of name selection, load data only for the matching objects, and give an empty list when nothing matches. Existing callers must see no change.

Today MessageContainerInfoGet initializes the container from xmlData and stops with a logged error if the container reports a message. It then parses the header into a MessageContainerInfo. After that it asks for GetObjectCount, sizes ObjectInfoList to exactly that count, and walks every index. At each index it parses the object's info XML and calls GetObjectData(i) inside the ObjectInfo initializer. So every object's payload is pulled out of the container, whether the caller wants it or not.

AsicInfoGet works differently. It takes an optional objectName and passes it on to getSignedObjectInfoAsic, which probably narrows the signed objects down to the named one. Callers use this: the ASiC attachment test asks for one named PDF attachment. The message container path has nothing like it. A caller that wants one attachment out of a container must take the full array, with every payload already read, and search it by Name on its own side. For containers with several large attachments, that means a lot of wasted work and memory for no gain.

I need a way to ask for the objects with a given name, and the payloads of all the others should never be fetched. Filtering afterwards on the caller's side does not help with the cost, because by then GetObjectData has already run for every index.

The first idea the code suggests is to copy AsicInfoGet and add an optional objectName parameter to MessageContainerInfoGet itself. I decide against that. The class implements ICommunication and is also exposed through IObjectSafety, so it is probably used over COM. MessageContainerInfoGet is probably part of ICommunication. Changing its signature would break the interface implementation, and COM does not handle optional parameters or overloads well. So the existing method keeps its exact signature and behaviour. The selection comes in a new, separately named public method, MessageContainerInfoGetByObjectName(xmlData, objectName), and callers have to call it by that name. Whether ICommunication should also gain this method is something still to be checked. I leave the interface alone here.

To avoid two copies of the reading logic, the body of MessageContainerInfoGet moves into a private MessageContainerInfoRead(xmlData, objectName, methodName). Both public methods become one-line calls into it. The old method passes null for objectName and "MessageContainerInfoGet" as methodName. The new method passes the caller's name and its own method name. The try, both catches and the finally all stay in the private method, so the finalize-on-every-exit behaviour is the same for both entry points.

The methodName parameter is there so that the log texts keep naming the public method the caller actually used. The three places that hard-code "MessageContainerInfoGet" become string concatenations with methodName: the "1:" error log after Initialize, the LogErrorAndRecreateDSigXadesExtender call, and the "2:" log in the general catch. For the old entry point, the resulting text is character for character the same as today, for example "Lorbenia.Cep.Ekr.Interface.Communication.MessageContainerInfoGet 1: " followed by the message. For the new entry point, the same lines read "...MessageContainerInfoGetByObjectName 1: ". Anything that reads these logs today sees no difference.

Inside the loop, the Name value is now read into a local name before the ObjectInfo is built. When a filter is active and name does not match objectName, the loop continues to the next index before the initializer runs. That means GetObjectData(i) is never called for a skipped object. This is the point of the feature, and it works only because the data call stays inside the initializer, after the check. The initializer then uses name for the Name property instead of querying the XML a second time. The other properties are built exactly as before.

Because the number of kept objects is no longer known in advance, the fixed array new ObjectInfo[iCount] with indexed assignment no longer works. It would leave null slots wherever objects were skipped. Instead I collect into a List<ObjectInfo> and assign ObjectInfoList = objectInfoList.ToArray() after the loop. The result is still an array, which is the type callers and ObjectInfoListDetail expect. Objects stay in container order. With no filter, the array holds one entry per index from 0 to iCount − 1, the same as today. System.Collections.Generic is already imported, so no new using is needed.

The comment above the count described the array as "sized from the container's object count". That stops being true, so I rewrite it. It now says that every index is read, that the same i is used for GetObjectInfo and GetObjectData, that a name filter keeps only matching objects and fetches only their data, and that a zero count or no match gives an empty array.

Matching uses string.Equals with StringComparison.Ordinal, so it is exact and case-sensitive. I do not want culture rules or case folding to match a different attachment by accident, since names here may carry diacritics such as "Príloha PDF". A null or empty objectName means no filter. That keeps MessageContainerInfoRead(xmlData, null, …) identical to the old behaviour, and it means an empty string passed to the new method behaves like the plain call instead of matching only unnamed objects. An object whose Name element is missing has a null name. It never matches a non-empty filter and is always kept without one, as today.

When nothing matches, the new method returns a MessageContainerInfo with the header fields filled in and an empty ObjectInfoList, and errorMessage is not touched. No match is a legitimate answer, not a failure. Returning null would make it look like a container error, and callers already use null plus errorMessage to mean failure.

As an example, take a container with two objects. Index 0 has Name "zmluva.pdf" and index 1 has Name "priloha.xml". Today, MessageContainerInfoGet returns ObjectInfoList with length 2, and GetObjectData is called for indices 0 and 1. After the change, the same call still returns length 2, in the same order, with both payloads. MessageContainerInfoGetByObjectName with "priloha.xml" returns length 1. That single entry has Name "priloha.xml" and ObjectData from GetObjectData(1), and GetObjectData(0) is never called. With "Priloha.xml" the result is an empty array with the header fields still present, because the comparison is case-sensitive.

Failure paths behave as before for both entry points. An Initialize error still returns null with errorMessage set. A DBridgeNetException still triggers the recreate helper. Any other exception still logs the input and returns null. One small difference comes from the list: a negative count used to fail when the array was created. Now the loop simply does not run, and the result is an empty list instead of an exception. I consider that acceptable, and a real container should never report a negative count anyway.

A test should pin down several things. The existing MessageContainerInfoGet on a multi-object container still returns every object in order with its data. The new method with a matching name returns exactly that object, with the correct ObjectData. A non-matching or differently cased name yields an empty, non-null ObjectInfoList. A null or empty name returns the same result as the plain call. Where the test can observe it, it should also confirm that skipped objects' data is not requested.

@@ -161,6 +161,23 @@
 
         public MessageContainerInfo MessageContainerInfoGet(string xmlData)
         {
+            return this.MessageContainerInfoRead(xmlData, null, "MessageContainerInfoGet");
+        }
+
+        /// <summary>
+        /// Reads the container like MessageContainerInfoGet, but keeps only the objects whose Name
+        /// equals objectName exactly (ordinal, case-sensitive). Object data is fetched only for the
+        /// kept objects, so attachments that are not wanted are never loaded. A null or empty
+        /// objectName keeps every object. When nothing matches, the header is still filled in and
+        /// ObjectInfoList is an empty array; errorMessage is not set for that case.
+        /// </summary>
+        public MessageContainerInfo MessageContainerInfoGetByObjectName(string xmlData, string objectName)
+        {
+            return this.MessageContainerInfoRead(xmlData, objectName, "MessageContainerInfoGetByObjectName");
+        }
+
+        private MessageContainerInfo MessageContainerInfoRead(string xmlData, string objectName, string methodName)
+        {
             try
             {
                 // As with the ASiC factory, a failed Initialize is detected only by a non-empty
@@ -170,7 +187,7 @@
                 if (!string.IsNullOrEmpty(DBridgeNetHelper.dSigTools.MessageContainer.GetErrorMessage()))
                 {
                     this.errorMessage = DBridgeNetHelper.dSigTools.MessageContainer.GetErrorMessage();
-                    ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.MessageContainerInfoGet 1: " + this.errorMessage, ErrorLog.LogType.Error);
+                    ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication." + methodName + " 1: " + this.errorMessage, ErrorLog.LogType.Error);
                     return null;
                 }
 
@@ -193,12 +210,14 @@
                     RecipientBusinessReference = xml?.Element("MessageContainerInfo")?.Element("RecipientBusinessReference")?.Value
                 };
 
-                // The array is sized from the container's object count, and the same index i is
-                // used for both GetObjectInfo and GetObjectData. A count of zero yields an empty
-                // array.
+                // Every object in the container is read by index, and the same index i is used for
+                // both GetObjectInfo and GetObjectData. Objects are collected in container order;
+                // when a name filter is given, only matching objects are kept and only their data
+                // is fetched. A count of zero, or no match, yields an empty array.
+                bool filterByName = !string.IsNullOrEmpty(objectName);
                 int iCount = DBridgeNetHelper.dSigTools.MessageContainer.GetObjectCount();
 
-                messageContainerInfo.ObjectInfoList = new ObjectInfo[iCount];
+                var objectInfoList = new List<ObjectInfo>();
 
                 for (int i = 0; i < iCount; i++)
                 {
@@ -211,10 +230,16 @@
                     // header fields were already copied out above.
                     xml = XDocument.Parse(ObjectInfo);
 
+                    string name = xml?.Element("ObjectInfo")?.Element("Name")?.Value;
+
+                    // Skipped objects never reach GetObjectData below, so their payload is not loaded.
+                    if (filterByName && !string.Equals(name, objectName, StringComparison.Ordinal))
+                        continue;
+
                     var objectInfo =  new ObjectInfo()
                     {
                         Id = xml?.Element("ObjectInfo")?.Element("Id")?.Value,
-                        Name = xml?.Element("ObjectInfo")?.Element("Name")?.Value,
+                        Name = name,
                         Description = xml?.Element("ObjectInfo")?.Element("Description")?.Value,
                         Class = xml?.Element("ObjectInfo")?.Element("Class")?.Value,
                         MimeType = xml?.Element("ObjectInfo")?.Element("MimeType")?.Value,
@@ -223,21 +248,23 @@
                         ObjectData = DBridgeNetHelper.dSigTools.MessageContainer.GetObjectData(i)
                     };
 
-                    messageContainerInfo.ObjectInfoList[i] = objectInfo;
-                }
+                    objectInfoList.Add(objectInfo);
+                }
+
+                messageContainerInfo.ObjectInfoList = objectInfoList.ToArray();
 
                 return messageContainerInfo;
             }
             catch (Lorbenia.Zep.DBridgeNet.Wrapper.Utils.DBridgeNetException ex)
             {
-                DBridgeNetHelper.LogErrorAndRecreateDSigXadesExtender(ex, "MessageContainerInfoGet");
+                DBridgeNetHelper.LogErrorAndRecreateDSigXadesExtender(ex, methodName);
                 this.errorMessage = DBridgeNetHelper.GetErrorMessage();
                 return null;
             }
             catch (Exception e)
             {
                 this.errorMessage = e.Message;
-                ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.MessageContainerInfoGet 2: " + e.ToString() + Environment.NewLine + xmlData, ErrorLog.LogType.Error);
+                ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication." + methodName + " 2: " + e.ToString() + Environment.NewLine + xmlData, ErrorLog.LogType.Error);
                 return null;
             }
             finally
